The fields ending in Od and Do come in pairs, yet each end can only be written on its own and nothing compares the two. A caller can store a lower end above its upper end, and one that checks for itself must repeat that check everywhere. For all three pairs, callers should be able to set both ends in one call that rejects a reversed pair before anything is stored, and to ask whether a value falls within the stored ends, both included. The existing properties must keep behaving exactly as they do now.

The class presents its fields as individual properties, and the header comment is frank about the consequence: nothing is cached or checked across properties. For most fields that is fine. For the Od and Do fields it is awkward, because such a field is one end of a range and says little without its partner. The comment inside PRE_RekomendacjaOd admits as much when it says that setting a pair is two independent writes and that nothing checks the order.

The setters show how this goes wrong. PRE_RekomendacjaOd turns its value into text and hands it to SetField under its own name, and PRE_RekomendacjaDo does the same under its name. Neither looks at the other. If a caller assigns 200 to the first and 100 to the second, the controller receives "200" and then "100", and both getters later parse those values back without complaint. The range is reversed, and the code that wrote it gets no signal.

The same holds for PRE_TerminRozpoczeciaOd with PRE_TerminRozpoczeciaDo, and for PRE_TerminZakonczeniaOd with PRE_TerminZakonczeniaDo. All six are plain long round trips through the controller, so one rule can serve all three pairs. Covering just the first would leave the class uneven, so I want each pair to have the same two operations: write both ends, and test a value against them.

The tempting shortcut is to put the check in the existing setters, comparing a new Od with the stored Do. I reject that. Moving a range from 1–10 to 20–30 by assigning Od first would pass through 20–10, and a checking setter would refuse a perfectly good update. It would also make each setter read its partner, and that read throws FormatException when the partner holds empty or non-numeric text, so filling in a fresh record could fail on its first assignment.

So the order check belongs where both values are known at once, in a method that takes both. SetRekomendacjaRange, SetTerminRozpoczeciaRange and SetTerminZakonczeniaRange each take a lower and an upper value, compare them, and only then assign through the existing properties. Going through the properties keeps the key names, the text format and the use of HydraThread.Id in one place, so what gets stored for a valid pair is exactly what two separate assignments store today.

With the earlier numbers, SetRekomendacjaRange(200, 100) throws ArgumentException with the text "PRE_RekomendacjaOd (200) must not be greater than PRE_RekomendacjaDo (100)." and SetField is never called. SetRekomendacjaRange(100, 200) writes "100" and then "200". I put both field names and both values in the message because three pairs share the check, and a bare complaint about a bad range would not say which one was at fault.

Equal ends have to be accepted. A range holding a single value is legitimate, and the existing comment already describes the expected order as less than or equal. The check therefore refuses only when the lower value is strictly greater, so SetRekomendacjaRange(100, 100) goes through.

The reading side gets IsInRekomendacjaRange and its two counterparts. Today a caller has to fetch both ends and write both comparisons by hand, and deciding whether the ends count is where such copies tend to drift apart. I include both ends, which matches equal ends being a valid range. With "100" and "200" stored, the answer is true for 100, 150 and 200, and false for 99 and 201.

The two getters run as arguments before the shared comparison does, so both fields are always parsed. That is deliberate: if either end holds empty text the call throws FormatException, as reading that property does now, whatever the tested value is. Short-circuiting the second read would let a broken upper end go unnoticed whenever the value was already below the lower one. If the stored ends are reversed, which the plain properties still permit, no value satisfies both comparisons and the result is false.

The meaning of zero needs care. If some part of the program uses 0 as an open upper end, the new methods do not honour that: a pair of 5 and 0 is rejected, and the test treats a stored "0" as a literal zero. Nothing in these lines gives 0 a special meaning, so I will not invent one. Whether callers rely on such a convention still has to be checked before they switch over; until then the properties remain available and accept the pair as before.

The combined write is not a transaction. The validation happens before either assignment, so a reversed pair leaves both fields alone, but if the controller itself throws on the second assignment, the first has already happened. Undoing it would mean reading the old text first and writing it back after a failure, which could itself fail. I think that goes further than this need, so the documentation promises untouched fields only for the reversed case.

The comparison and the exception go into two private helpers at the end of the class, so the three pairs cannot diverge on strictness or wording. I keep them private because they know nothing about the stored fields and would only be noise to callers. The exception type is written with the global::System prefix, since that needs no new import and cannot be confused with anything under the Hydra namespace.

Some comments have to move with this. The header sentence that nothing is checked across properties stays true of the properties but would mislead about the class, so it has to mention the range methods. The note in PRE_RekomendacjaOd should say that its setter does not compare the ends and name the method that does. I want the same pointer in the other two Od properties, as that is where someone about to write only half a pair will be looking.

Tests should pin down, for each of the three pairs, that a valid call stores both values under the right keys, that equal ends are accepted, and that a reversed call throws and leaves previously stored values in place. Checking each pair separately matters, because the likeliest slip in near-identical methods is a field name from the wrong pair. For the reading side, the two ends and their immediate neighbours are the cases worth having, plus an empty end producing FormatException. One last test should assign a reversed pair through the plain properties and confirm it is still accepted.

@@ -4,7 +4,9 @@
  * are stored as text: getters parse into long, short or byte, setters call ToString, and string
  * properties are passed through untouched. There are no decimal fields here, so none of the
  * decimal-point swapping used by the neighbouring classes is needed. Each get and set is a
- * separate controller call, and nothing is cached or checked across properties.
+ * separate controller call, and nothing is cached. The properties do not check one another. The
+ * ...Od and ...Do pairs also have range methods, which write both ends in one call after checking
+ * their order, and which test whether a value lies between the two stored ends.
  */
 namespace Hydra
 {
@@ -20,8 +22,8 @@
         }
         public static long PRE_RekomendacjaOd
         {
-            // Each ...Od and ...Do property is its own key. Nothing here checks that one is less
-            // than or equal to the other, so setting a pair is two independent writes.
+            // Each ...Od and ...Do property is its own key, and the setters do not compare the two
+            // ends. Use SetRekomendacjaRange to write both with their order checked first.
             get { return long.Parse(Runtime.FileController.GetField("PRE_RekomendacjaOd",HydraThread.Id)); }
             set { Runtime.FileController.SetField("PRE_RekomendacjaOd",value.ToString(),HydraThread.Id); }
         }
@@ -30,6 +32,26 @@
             get { return long.Parse(Runtime.FileController.GetField("PRE_RekomendacjaDo",HydraThread.Id)); }
             set { Runtime.FileController.SetField("PRE_RekomendacjaDo",value.ToString(),HydraThread.Id); }
         }
+        /// <summary>
+        /// Writes PRE_RekomendacjaOd and then PRE_RekomendacjaDo. Equal ends are allowed.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentException">
+        /// rangeOd is greater than rangeDo. Neither field is written in that case.
+        /// </exception>
+        public static void SetRekomendacjaRange(long rangeOd, long rangeDo)
+        {
+            CheckRange("PRE_RekomendacjaOd","PRE_RekomendacjaDo",rangeOd,rangeDo);
+            PRE_RekomendacjaOd = rangeOd;
+            PRE_RekomendacjaDo = rangeDo;
+        }
+        /// <summary>
+        /// Returns true when value lies between PRE_RekomendacjaOd and PRE_RekomendacjaDo, both
+        /// ends included. Both fields are always read, so either one can throw FormatException.
+        /// </summary>
+        public static bool IsInRekomendacjaRange(long value)
+        {
+            return IsInRange(value,PRE_RekomendacjaOd,PRE_RekomendacjaDo);
+        }
         public static long PRE_WzorzecId
         {
             get { return long.Parse(Runtime.FileController.GetField("PRE_WzorzecId",HydraThread.Id)); }
@@ -42,6 +64,8 @@
         }
         public static long PRE_TerminRozpoczeciaOd
         {
+            // The setter does not look at PRE_TerminRozpoczeciaDo. Use SetTerminRozpoczeciaRange
+            // to write both ends with their order checked first.
             get { return long.Parse(Runtime.FileController.GetField("PRE_TerminRozpoczeciaOd",HydraThread.Id)); }
             set { Runtime.FileController.SetField("PRE_TerminRozpoczeciaOd",value.ToString(),HydraThread.Id); }
         }
@@ -50,8 +74,30 @@
             get { return long.Parse(Runtime.FileController.GetField("PRE_TerminRozpoczeciaDo",HydraThread.Id)); }
             set { Runtime.FileController.SetField("PRE_TerminRozpoczeciaDo",value.ToString(),HydraThread.Id); }
         }
+        /// <summary>
+        /// Writes PRE_TerminRozpoczeciaOd and then PRE_TerminRozpoczeciaDo. Equal ends are allowed.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentException">
+        /// rangeOd is greater than rangeDo. Neither field is written in that case.
+        /// </exception>
+        public static void SetTerminRozpoczeciaRange(long rangeOd, long rangeDo)
+        {
+            CheckRange("PRE_TerminRozpoczeciaOd","PRE_TerminRozpoczeciaDo",rangeOd,rangeDo);
+            PRE_TerminRozpoczeciaOd = rangeOd;
+            PRE_TerminRozpoczeciaDo = rangeDo;
+        }
+        /// <summary>
+        /// Returns true when value lies between PRE_TerminRozpoczeciaOd and PRE_TerminRozpoczeciaDo,
+        /// both ends included. Both fields are always read, so either one can throw FormatException.
+        /// </summary>
+        public static bool IsInTerminRozpoczeciaRange(long value)
+        {
+            return IsInRange(value,PRE_TerminRozpoczeciaOd,PRE_TerminRozpoczeciaDo);
+        }
         public static long PRE_TerminZakonczeniaOd
         {
+            // The setter does not look at PRE_TerminZakonczeniaDo. Use SetTerminZakonczeniaRange
+            // to write both ends with their order checked first.
             get { return long.Parse(Runtime.FileController.GetField("PRE_TerminZakonczeniaOd",HydraThread.Id)); }
             set { Runtime.FileController.SetField("PRE_TerminZakonczeniaOd",value.ToString(),HydraThread.Id); }
         }
@@ -59,6 +105,26 @@
         {
             get { return long.Parse(Runtime.FileController.GetField("PRE_TerminZakonczeniaDo",HydraThread.Id)); }
             set { Runtime.FileController.SetField("PRE_TerminZakonczeniaDo",value.ToString(),HydraThread.Id); }
+        }
+        /// <summary>
+        /// Writes PRE_TerminZakonczeniaOd and then PRE_TerminZakonczeniaDo. Equal ends are allowed.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentException">
+        /// rangeOd is greater than rangeDo. Neither field is written in that case.
+        /// </exception>
+        public static void SetTerminZakonczeniaRange(long rangeOd, long rangeDo)
+        {
+            CheckRange("PRE_TerminZakonczeniaOd","PRE_TerminZakonczeniaDo",rangeOd,rangeDo);
+            PRE_TerminZakonczeniaOd = rangeOd;
+            PRE_TerminZakonczeniaDo = rangeDo;
+        }
+        /// <summary>
+        /// Returns true when value lies between PRE_TerminZakonczeniaOd and PRE_TerminZakonczeniaDo,
+        /// both ends included. Both fields are always read, so either one can throw FormatException.
+        /// </summary>
+        public static bool IsInTerminZakonczeniaRange(long value)
+        {
+            return IsInRange(value,PRE_TerminZakonczeniaOd,PRE_TerminZakonczeniaDo);
         }
         public static short PRE_TypTowaru
         {
@@ -169,5 +235,26 @@
             get { return byte.Parse(Runtime.FileController.GetField("PRE_Archiwalny",HydraThread.Id)); }
             set { Runtime.FileController.SetField("PRE_Archiwalny",value.ToString(),HydraThread.Id); }
         }
+        /// <summary>
+        /// Shared order check for the range setters. It only compares the two arguments and never
+        /// reads the controller, so the text stored before the call does not matter.
+        /// </summary>
+        private static void CheckRange(string nameOd, string nameDo, long rangeOd, long rangeDo)
+        {
+            if (rangeOd > rangeDo)
+            {
+                throw new global::System.ArgumentException(
+                    nameOd + " (" + rangeOd.ToString() + ") must not be greater than " +
+                    nameDo + " (" + rangeDo.ToString() + ").");
+            }
+        }
+        /// <summary>
+        /// Shared comparison for the range tests, with both ends included. Zero is an ordinary
+        /// number here, not an open end, and reversed ends contain no value at all.
+        /// </summary>
+        private static bool IsInRange(long value, long rangeOd, long rangeDo)
+        {
+            return value >= rangeOd && value <= rangeDo;
+        }
     }
 }
